The single and batched reads of entries, language items, terms and meta values each spell out their own column list. The order of those columns decides the reader ordinals, and only a comment keeps the entry lists in step. The rule for which meta values belong to an entry is likewise written out in four statements, and the entry column and parameter lists in both entry inserts. A change made to one copy but not another would misread rows or leave metas behind. Define each of these once, while every statement keeps its columns, parameters, ordering and affected rows.

The weakness is stated by the code itself. The comment above SelectEntryById says that the column order fixes the reader ordinals, that BuildSelectEntriesByIds repeats the same fifteen columns in the same order, and that a change to one list must be made to both. That is a contract held only by a comment. Nothing fails at compile time when the two lists drift apart.

Drift would be quiet, because ordinals are positions. Suppose somebody swaps note and image_caption in the single read only. Both columns probably hold text, so a reader that takes ordinal 9 as the note still gets a string, only the wrong one, and only when the entry is loaded one at a time. The batched path keeps working, which makes the mistake harder to find.

The same pairing exists for language items, terms and meta values. SelectLangItemsByEntry selects id, lang, definition and unique_id, and BuildSelectLangItemsByEntries selects the same four after entry_id. SelectTermsByLangItem and BuildSelectTermsByLangItems share eleven columns, with langitem_id in front in the batched form. The meta value reads share seven columns, from name to value_blob, and the two entry-wide ones put scope and target_id in front of them.

The two entry inserts are a related case. InsertEntryWithId and InsertPendingEntry carry the same fifteen columns and the same fifteen parameters, and the draft insert appends pending_owner and supersedes_id with @owner and @supersedes. A new entry column that reaches only the first insert would be lost for drafts.

The most delicate duplication is the meta ownership rule: entry scope matches target_id directly, lang scope goes through LangItem, and term scope goes through Term joined to LangItem. DeleteMetasForEntry, SelectAllMetaValuesForEntry, SelectSatelliteRefsForEntry and BuildSelectAllMetaValuesForEntries each write it out in full. If a further scope were handled in the read but not in the delete, metas would stay behind after their entry is gone. If the satellite query missed it, images referenced from that scope would not be collected.

I give each shared list one private constant and build the statements from it by concatenation. Constants suit this because the lists are fixed text and the class already assembles SQL with the + operator. Each batched read keeps its extra leading column in its own statement, since that column is the real difference between the two forms. For terms, unique_id therefore stays at ordinal 10 in the single read and 11 in the batched one.

An alternative is to drop the single reads and call the batched builders with a count of 1. I reject it because the parameter names would change from @id, @eid and @lid to @p0, and for language items and terms the ordinals would move by one. Every caller of the single forms would have to change for a purely internal cleanup.

The scope rule cannot be a constant, because the entry is matched in two ways: by equality with one parameter, or by membership in a placeholder list. A small static method takes that comparison as text and places it after target_id, entry_id and li.entry_id. DeleteMetasForEntry and SelectSatelliteRefsForEntry pass "=@id", SelectAllMetaValuesForEntry passes "=@eid", and the batched read passes an IN list. The argument is always SQL text made of parameter names, never a value, so the binding stays as it is.

Precedence is the trap here. SelectSatelliteRefsForEntry combines the rule with kind=@imagekind AND value_blob IS NOT NULL. AND binds tighter than OR, so without surrounding parentheses only the entry branch would be limited to image metas, and string or integer metas from the lang and term scopes would contribute their value_blob, including nulls. I therefore have the method return the whole condition in parentheses. The delete and the reads do not need them, but an extra pair does not alter the result there.

The two entry-wide meta reads differ only in how they match the entry, and both sort by scope, target_id, id. I put that whole statement in a second small method, so the ordering is shared as well. A reader that assigns rows to their targets in one pass depends on that order as much as on the columns.

For BuildSelectEntriesByIds(2), the present code gives the fifteen columns followed by FROM Entry WHERE id IN (@p0,@p1). The new code gives exactly the same text, because the constant keeps the line breaks and indentation of the current list. SelectLangItemsByEntry also stays character for character the same: SELECT id, lang, definition, unique_id FROM LangItem WHERE entry_id=@eid ORDER BY id.

For BuildSelectAllMetaValuesForEntries(2), the entry branch today reads (scope=@entry AND target_id IN (@p0,@p1)), and the lang and term branches repeat that placeholder list. The new text has the same three branches with the same list, now inside one outer pair of parentheses. DeleteMetasForEntry today starts with a line break and puts OR at the line ends; afterwards it starts directly with DELETE FROM MetaValue WHERE and puts OR at the line starts. The inserts differ only in the indentation of their column list. These layout differences mean nothing to SQL, though any test that compares these particular statements as raw strings has to be checked.

The entry store runs the batched reads in chunks and also executes DeleteMetasForEntry, so the names, parameters and result columns of all these members must hold. They do: each property and builder keeps its signature and its parameter names. A count of zero still produces an empty IN list, exactly as now, because the placeholders still come from BatchSql.IdListPlaceholders. I leave InsertMetaValue with its own column list, since its values stand directly beside it and a shared list could be reordered away from them. The entry inserts avoid that risk because their column and parameter constants sit together and their comments refer to each other.

Tests should pin behaviour rather than spelling. One entry with metas in all three scopes, read through the single and the batched form, should give the same values in the same order. Deleting its metas should leave none behind and should not touch those of a second entry. The satellite query should return an image used by a term-scoped meta and ignore a string meta on the same term, which guards the parentheses. A canonical entry and a draft with distinct values in all fifteen columns should both read back unchanged, which guards the pairing of columns and parameters.

@@ -20,6 +20,43 @@
 /// </summary>
 internal sealed class Queries
 {
+    /// <summary>
+    /// Columns of an Entry row as the single and the batched entry read return them; the order
+    /// fixes the reader ordinals of both. The two entry inserts name the same columns and take
+    /// their values from <see cref="EntryInsertParameters"/>, so a column added here needs its
+    /// parameter at the same position there.
+    /// </summary>
+    private const string EntryColumns = @"id, creator, created_utc, modifier, modified_utc, domain, subject,
+       client_id, project_id, note, image_caption, image_ref,
+       needs_moderation, pending_state, next_unique_id";
+
+    /// <summary>
+    /// Insert parameters for <see cref="EntryColumns"/>, in the same order. UpdateEntry binds the
+    /// same names but writes out its own assignments, so it has to be extended separately.
+    /// </summary>
+    private const string EntryInsertParameters = @"@id, @creator, @created, @modifier, @modified, @domain, @subject,
+        @client, @project, @note, @caption, @img,
+        @needs_mod, @pending, @next_uid";
+
+    /// <summary>
+    /// Columns of a LangItem row. The batched read puts entry_id in front of them.
+    /// </summary>
+    private const string LangItemColumns = "id, lang, definition, unique_id";
+
+    /// <summary>
+    /// Columns of a Term row. The batched read puts langitem_id in front of them. The normalized
+    /// forms are not part of this list.
+    /// </summary>
+    private const string TermColumns = @"id, text, case_sense, partial_match, forbidden, example,
+       grammar_gender, grammar_number, grammar_pos, prefix_bounds, unique_id";
+
+    /// <summary>
+    /// Name, kind and typed value columns of a MetaValue row. The entry-wide reads put scope and
+    /// target_id in front of them. InsertMetaValue keeps its own list next to its values.
+    /// </summary>
+    private const string MetaValueColumns =
+        "name, kind, value_string, value_int, value_real, value_datetime, value_blob";
+
     public string SelectAllInfo { get; }
 
     /// <summary>
@@ -36,13 +73,10 @@
         // Taken as-is from the dialect, so its parameter names are not defined in this class.
         this.UpsertInfo = dialect.UpsertInfo;
 
-        // The column order fixes the reader ordinals for this row, and BuildSelectEntriesByIds
-        // repeats the same fifteen columns in the same order, so a change to one list must be made
-        // to both.
+        // EntryColumns fixes the reader ordinals for this row. BuildSelectEntriesByIds uses the
+        // same list, so the ordinals are the same in both reads.
         this.SelectEntryById = @"
-SELECT id, creator, created_utc, modifier, modified_utc, domain, subject,
-       client_id, project_id, note, image_caption, image_ref,
-       needs_moderation, pending_state, next_unique_id
+SELECT " + EntryColumns + @"
 FROM Entry WHERE id = @id";
 
         // The caller supplies id explicitly; SelectMaxEntryIdPlusOne returns one more than the
@@ -50,12 +84,8 @@
         // the column names and are the same as in UpdateEntry, so one set of bound values fits
         // both.
         this.InsertEntryWithId = @"
-INSERT INTO Entry (id, creator, created_utc, modifier, modified_utc, domain, subject,
-                   client_id, project_id, note, image_caption, image_ref,
-                   needs_moderation, pending_state, next_unique_id)
-VALUES (@id, @creator, @created, @modifier, @modified, @domain, @subject,
-        @client, @project, @note, @caption, @img,
-        @needs_mod, @pending, @next_uid)";
+INSERT INTO Entry (" + EntryColumns + @")
+VALUES (" + EntryInsertParameters + ")";
 
         // Overwrites every data column except id and leaves pending_owner and supersedes_id
         // untouched, so an update never changes whether a row is a draft.
@@ -77,13 +107,10 @@
 UPDATE Entry SET needs_moderation=@needs_mod, pending_state=@pending WHERE id=@id";
 
         // pending entry: a draft that points to its canonical entry via supersedes_id
+        // It takes the same columns as InsertEntryWithId plus the two draft markers.
         this.InsertPendingEntry = @"
-INSERT INTO Entry (id, creator, created_utc, modifier, modified_utc, domain, subject,
-                   client_id, project_id, note, image_caption, image_ref,
-                   needs_moderation, pending_state, next_unique_id, pending_owner, supersedes_id)
-VALUES (@id, @creator, @created, @modifier, @modified, @domain, @subject,
-        @client, @project, @note, @caption, @img,
-        @needs_mod, @pending, @next_uid, @owner, @supersedes)";
+INSERT INTO Entry (" + EntryColumns + @", pending_owner, supersedes_id)
+VALUES (" + EntryInsertParameters + ", @owner, @supersedes)";
 
         // a user's pending draft of a canonical entry (checkout/commit)
         this.SelectPendingForCanonicalByOwner = "SELECT id, pending_state FROM Entry WHERE supersedes_id=@c AND pending_owner=@u";
@@ -112,11 +139,7 @@
         // Finds lang- and term-scoped metas through the entry's current LangItem rows, so it must
         // run before DeleteLangItemsForEntry; once those rows are gone the subqueries match
         // nothing. @entry, @lang and @term carry the scope codes bound by the caller.
-        this.DeleteMetasForEntry = @"
-DELETE FROM MetaValue WHERE
-    (scope=@entry AND target_id=@id) OR
-    (scope=@lang AND target_id IN (SELECT id FROM LangItem WHERE entry_id=@id)) OR
-    (scope=@term AND target_id IN (SELECT t.id FROM Term t INNER JOIN LangItem li ON li.id=t.langitem_id WHERE li.entry_id=@id))";
+        this.DeleteMetasForEntry = "DELETE FROM MetaValue WHERE " + MetaScopeFilter("=@id");
 
         // Run after DeleteMetasForEntry and SelectSatelliteRefsForEntry, which both reach lang and
         // term data through these rows.
@@ -130,7 +153,7 @@
         
         // Ordered by id so repeated reads return an entry's items in a stable order; main_lang is
         // not selected here.
-        this.SelectLangItemsByEntry = "SELECT id, lang, definition, unique_id FROM LangItem WHERE entry_id=@eid ORDER BY id";
+        this.SelectLangItemsByEntry = "SELECT " + LangItemColumns + " FROM LangItem WHERE entry_id=@eid ORDER BY id";
         
         // DISTINCT collapses the repeated main_lang values of an entry's items, and an entry with
         // no LangItem rows yields no row.
@@ -147,8 +170,7 @@
         // Ordered by id, so a term's zero-based position in this result equals the term_index that
         // SelectTermInfoByLang computes with ROW_NUMBER over the same order.
         this.SelectTermsByLangItem = @"
-SELECT id, text, case_sense, partial_match, forbidden, example,
-       grammar_gender, grammar_number, grammar_pos, prefix_bounds, unique_id
+SELECT " + TermColumns + @"
 FROM Term WHERE langitem_id=@lid ORDER BY id";
 
         // Has no ORDER BY, so the prefixed variant can extend its WHERE clause and
@@ -178,19 +200,13 @@
         // Ordered by MetaValue id for a stable order per target; scope and target_id are not
         // returned because the caller already has them.
         this.SelectMetaValuesForTarget = @"
-SELECT name, kind, value_string, value_int, value_real, value_datetime, value_blob
+SELECT " + MetaValueColumns + @"
 FROM MetaValue WHERE scope=@scope AND target_id=@id ORDER BY id";
         
         // Reads all three scopes of one entry in one round trip. Ordering by scope, then target,
         // then id groups the rows so a reader can assign them to their targets in one pass. The
         // entry id is bound as @eid here, not @id.
-        this.SelectAllMetaValuesForEntry = @"
-SELECT scope, target_id, name, kind, value_string, value_int, value_real, value_datetime, value_blob
-FROM MetaValue
-WHERE (scope=@entry AND target_id=@eid)
-   OR (scope=@lang  AND target_id IN (SELECT id FROM LangItem WHERE entry_id=@eid))
-   OR (scope=@term  AND target_id IN (SELECT t.id FROM Term t INNER JOIN LangItem li ON li.id=t.langitem_id WHERE li.entry_id=@eid))
-ORDER BY scope, target_id, id";
+        this.SelectAllMetaValuesForEntry = MetaValuesByEntrySelect("=@eid");
 
         // Records one change as a before/after pair, each with its own kind and typed value
         // columns in the same layout as MetaValue; seq is not listed, so its value is left to the
@@ -223,10 +239,7 @@
         this.SelectSatelliteRefsForEntry = @"
 SELECT image_ref FROM Entry WHERE id=@id AND image_ref IS NOT NULL
 UNION
-SELECT value_blob FROM MetaValue WHERE kind=@imagekind AND value_blob IS NOT NULL AND (
-    (scope=@entry AND target_id=@id) OR
-    (scope=@lang AND target_id IN (SELECT id FROM LangItem WHERE entry_id=@id)) OR
-    (scope=@term AND target_id IN (SELECT t.id FROM Term t INNER JOIN LangItem li ON li.id=t.langitem_id WHERE li.entry_id=@id)))";
+SELECT value_blob FROM MetaValue WHERE kind=@imagekind AND value_blob IS NOT NULL AND " + MetaScopeFilter("=@id");
 
         this.DeleteSatellite = "DELETE FROM Satellite WHERE id=@id";
         
@@ -791,9 +804,7 @@
     public string BuildSelectEntriesByIds(int count)
     {
         // The caller must bind exactly count ids as @p0..@p(count-1).
-        return @"SELECT id, creator, created_utc, modifier, modified_utc, domain, subject,
-       client_id, project_id, note, image_caption, image_ref,
-       needs_moderation, pending_state, next_unique_id
+        return "SELECT " + EntryColumns + @"
 FROM Entry WHERE id IN (" + BatchSql.IdListPlaceholders(count) + ")";
     }
 
@@ -802,7 +813,7 @@
     {
         // entry_id comes first, so every later ordinal is one higher than in
         // SelectLangItemsByEntry; ordering by entry_id keeps each entry's items together.
-        return "SELECT entry_id, id, lang, definition, unique_id FROM LangItem WHERE entry_id IN (" +
+        return "SELECT entry_id, " + LangItemColumns + " FROM LangItem WHERE entry_id IN (" +
                BatchSql.IdListPlaceholders(count) + ") ORDER BY entry_id, id";
     }
 
@@ -811,8 +822,7 @@
     {
         // langitem_id is put first, which shifts every ordinal by one compared with
         // SelectTermsByLangItem.
-        return @"SELECT langitem_id, id, text, case_sense, partial_match, forbidden, example,
-       grammar_gender, grammar_number, grammar_pos, prefix_bounds, unique_id
+        return "SELECT langitem_id, " + TermColumns + @"
 FROM Term WHERE langitem_id IN (" + BatchSql.IdListPlaceholders(count) +
                ") ORDER BY langitem_id, id";
     }
@@ -836,15 +846,38 @@
     /// </summary>
     public string BuildSelectAllMetaValuesForEntries(int count)
     {
-        // The same placeholder list is embedded three times, so the caller binds @p0..@p(count-1)
-        // once and each IN list reuses them.
-        string ph = BatchSql.IdListPlaceholders(count);
-        return @"SELECT scope, target_id, name, kind, value_string, value_int, value_real, value_datetime, value_blob
+        // MetaScopeFilter embeds the placeholder list once per scope, so the caller binds
+        // @p0..@p(count-1) once and each IN list reuses them.
+        return MetaValuesByEntrySelect(" IN (" + BatchSql.IdListPlaceholders(count) + ")");
+    }
+
+    /// <summary>
+    /// Entry-wide meta read behind SelectAllMetaValuesForEntry and
+    /// <see cref="BuildSelectAllMetaValuesForEntries"/>, so both return the same columns in the
+    /// same row order. <paramref name="entryIdMatch"/> is handed on to
+    /// <see cref="MetaScopeFilter"/>.
+    /// </summary>
+    private static string MetaValuesByEntrySelect(string entryIdMatch)
+    {
+        return "SELECT scope, target_id, " + MetaValueColumns + @"
 FROM MetaValue
-WHERE (scope=@entry AND target_id IN (" + ph + @"))
-   OR (scope=@lang  AND target_id IN (SELECT id FROM LangItem WHERE entry_id IN (" + ph + @")))
-   OR (scope=@term  AND target_id IN (SELECT t.id FROM Term t INNER JOIN LangItem li ON li.id=t.langitem_id WHERE li.entry_id IN (" + ph + @")))
+WHERE " + MetaScopeFilter(entryIdMatch) + @"
 ORDER BY scope, target_id, id";
+    }
+
+    /// <summary>
+    /// Condition that selects the MetaValue rows belonging to an entry: its own, those of its
+    /// LangItem rows and those of their Term rows. @entry, @lang and @term carry the scope codes.
+    /// <paramref name="entryIdMatch"/> is the comparison placed after each entry id column, such
+    /// as "=@id" or " IN (@p0,@p1)"; it is SQL text with parameter names, never a value.
+    /// </summary>
+    private static string MetaScopeFilter(string entryIdMatch)
+    {
+        // The outer parentheses keep the OR branches together when a statement puts further
+        // conditions in front with AND, as SelectSatelliteRefsForEntry does.
+        return "((scope=@entry AND target_id" + entryIdMatch + @")
+   OR (scope=@lang AND target_id IN (SELECT id FROM LangItem WHERE entry_id" + entryIdMatch + @"))
+   OR (scope=@term AND target_id IN (SELECT t.id FROM Term t INNER JOIN LangItem li ON li.id=t.langitem_id WHERE li.entry_id" + entryIdMatch + ")))";
     }
 
     private void AddVals(string column, ImmutableArray<string> values, string paramPrefix,
